If a new transition is started while the opening transition is still playing, for example a reset or a move to the next world requested during the intro, the game's "opened" callback is silently dropped. Every start call overwrites the pending end callback, so the game never learns that it finished opening. The callbacks also stay installed after they fire. A transition that is cut short should still deliver its unfinished end callback exactly once before the new transition takes over. A callback that has already run must never run again.

The controller drives a full-screen mask with an Animator and tells the game about two moments through the listener. The first is onNewWorldStart, where the screen is closed and the game can swap state. The second is onNewWorldAnimEnd, where the mask has finished opening. Each of the three start methods installs both listener callbacks. startResetFX sets startGameFromBegin and a null end callback. startNewWorldFX sets startGameNextWorld and a null end callback. startOpenGameFX sets a null start callback and onGameOpened as the end callback.

Because each setter simply overwrites the stored action, anything still pending from an earlier call is discarded. The comment in startResetFX states this as intended: "a callback left by an earlier call never fires". For the start callback that is reasonable. If a reset is superseded by a move to the next world before the screen closes, only the newer request should act. For the end callback it is a real hole. The game calls startOpenGameFX when it opens and can also call startResetFX and startNewWorldFX. If either of those runs while the opening animation is still in flight, the end listener becomes null. The Animator leaves newWorldTransition for the closing states, and onGameOpened never runs. Whatever that method finishes, probably unblocking play after the intro, is lost for the rest of the session.

Take the opening transition interrupted by a reset as an example. Today startOpenGameFX stores onGameOpened. startResetFX then stores null in its place. The reset's onNewWorldStart invokes startGameFromBegin, and the reset's onNewWorldAnimEnd hides the controller and invokes null. onGameOpened runs zero times. What I want is for onGameOpened to run once, at the moment the reset is requested, before the reset installs its own callbacks. After that, startGameFromBegin runs at the closed-screen point as before.

The other option the code suggests is to ignore start requests while a transition is running. That would turn the lost callback into a lost reset or a lost world change, which is worse and would need a new notion of busy state. Another option is to flush the pending start callback as well, but that would fire startGameFromBegin while the screen is not closed, and the newer request is meant to win there. So I only flush the end callback and keep the replacing behaviour for the start callback.

Flushing only works if "pending" has a precise meaning. At present a callback stays stored after it fires. After a normal opening, onGameOpened is still in mNewWorldEnd. A flush on the next reset would then run onGameOpened a second time. So the listener has to consume callbacks: when an event fires, the stored action is read into a local, the field is cleared, and then the local is invoked. Clearing before invoking matters. If the callback itself calls one of the start methods, the freshly installed callbacks must survive, and they would be wiped if I cleared afterwards.

The flush lives in the listener, next to the fields it consumes, as one small public method. It reads the end action, nulls the field, and invokes it if it was set. It does not hide the controller the way onNewWorldAnimEnd does, because the caller is about to show it again. Each of the three start methods calls it first, before setVisible and before touching the Animator flags. That way the old end callback runs against the old state and cannot overwrite what the new call sets up. startOpenGameFX gets the same call for symmetry. Opening twice in a row would otherwise drop the first onGameOpened, and with the flush the first one is delivered before the second is installed.

The second example is the normal path. startOpenGameFX runs, the animation completes, and onNewWorldAnimEnd consumes onGameOpened and runs it once. Later startNewWorldFX calls the flush, finds null, does nothing, installs startGameNextWorld, and proceeds. Observable behaviour on this path is identical to today's, apart from the stored actions being null after they fire.

The order inside onNewWorldStart and onNewWorldAnimEnd otherwise stays as it is. Animator flags are still reset before the start callback runs. The controller is still hidden before the end callback runs. The only differences are that the field is cleared first and the local copy is invoked. A stray repeat of either animation event now reaches an empty slot instead of re-running startGameFromBegin, startGameNextWorld or onGameOpened.

Some edge cases need checking. A flushed onGameOpened runs while the mask is about to close for the reset, so the game briefly treats itself as opened before it restarts. That seems far better than never being opened, and startGameFromBegin follows once the screen is closed. If no end callback was set, as after a reset or world change, the flush is a no-op, so chaining reset into world change behaves exactly as today. setUp does not touch the listener and needs no change.

Comments have to follow the code. The listener's summary should say that callbacks are consumed when they fire. The onNewWorldStart summary gains a sentence about clearing before invoking. The sentence in startResetFX claiming no earlier callback ever fires is now only true of the start callback, so it has to say that an unfinished end callback has already been delivered.

A test should play the opening transition and call startResetFX before the end event. It should then assert that onGameOpened ran exactly once and that it ran before startGameFromBegin. A second test should let the opening finish and then call startNewWorldFX, asserting that onGameOpened is not called again. A third should invoke onNewWorldStart twice after one startResetFX and check that startGameFromBegin runs once.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Relays transition milestones to the callbacks set by the controller's last start call. Each
-    /// setter replaces the previous callback, and null means nothing runs.
+    /// setter replaces the previous callback, and null means nothing runs. A callback is consumed
+    /// when it fires, so it runs at most once per start call.
     /// </summary>
     public class StageFXListener : MonoBehaviour
     {
@@ -20,24 +21,43 @@
             mNewWorldEnd = pNewWorldEnd;
         }
         /// <summary>
+        /// Runs the end callback of a transition that was cut short by a new start call, so that
+        /// work waiting on its end (such as finishing the game opening) is not lost. Does nothing
+        /// when the last transition already ended or set no end callback.
+        /// </summary>
+        public void flushPendingEnd()
+        {
+            System.Action lPendingEnd = mNewWorldEnd;
+            mNewWorldEnd = null;
+            if (lPendingEnd != null)
+            {
+                lPendingEnd.Invoke();
+            }
+        }
+        /// <summary>
         /// Both animator flags are cleared before the callback, so neither start flag is still set
-        /// when the game restarts or moves on.
+        /// when the game restarts or moves on. The callback is cleared before it runs, so a start
+        /// call made from inside it installs fresh callbacks that stay in place.
         /// </summary>
         public void onNewWorldStart()
         {
+            System.Action lNewWorldStart = mNewWorldStart;
+            mNewWorldStart = null;
             stageFxCtr.resetVariables();
-            if (mNewWorldStart != null)
+            if (lNewWorldStart != null)
             {
-                mNewWorldStart.Invoke();
+                lNewWorldStart.Invoke();
             }
         }
         public void onNewWorldAnimEnd()
         {
+            System.Action lNewWorldEnd = mNewWorldEnd;
+            mNewWorldEnd = null;
             // The controller is hidden first, then the end callback runs.
             ralderix.UIHelper.setVisible(stageFxCtr, false);
-            if (mNewWorldEnd != null)
+            if (lNewWorldEnd != null)
             {
-                mNewWorldEnd.Invoke();
+                lNewWorldEnd.Invoke();
             }
         }
     }
@@ -98,16 +118,20 @@
         }
         public void startResetFX()
         {
+            // A transition cut short by this call still delivers its end callback before the new
+            // callbacks replace it.
+            fxListener.flushPendingEnd();
             ralderix.UIHelper.setVisible(transform, true);
             animator.SetBool(CLOSE_SCENE_ON_RESET, true);
             animator.SetBool(END_WORLD, false);
-            // Each start call sets both listeners, so a callback left by an earlier call never
-            // fires.
+            // Each start call sets both listeners, so a start callback left by an earlier call
+            // never fires; an unfinished end callback has already been run above.
             fxListener.setOnNewWorldStartListener(mGameManager.startGameFromBegin);
             fxListener.setOnNewWorldEndListener(null);
         }
         public void startNewWorldFX()
         {
+            fxListener.flushPendingEnd();
             ralderix.UIHelper.setVisible(transform, true);
             animator.SetBool(CLOSE_SCENE_ON_RESET, false);
             animator.SetBool(END_WORLD, true);
@@ -121,6 +145,7 @@
         }
         public void startOpenGameFX()
         {
+            fxListener.flushPendingEnd();
             ralderix.UIHelper.setVisible(transform, true);
             animator.SetBool(CLOSE_SCENE_ON_RESET, false);
             animator.SetBool(END_WORLD, false);
